Calendar events are created with a CompanyId that nothing enforces or indexes. An event can point at a company that does not exist. Deleting a company leaves its events behind. Loading one company's calendar for a date range has to scan the whole table. Before this migration reaches a database, the SQL Server schema for calendar events should tie each event to its company, remove a company's events together with the company, and support fast per-company, date-ordered lookups. Rolling back must still remove everything cleanly.

Right now the CreateTable call for CalendarEvents has only one constraint, the primary key PK_CalendarEvents on Id. The comment above it says so openly: CompanyId has no foreign key and no index besides the primary key. CompanyId is a non-null uniqueidentifier, so every row names a company, but the database never checks that the company exists. Every event in the system belongs to one company, so that column is how nearly all reads will filter.

This causes two concrete problems. The first is integrity. Inserting an event with a CompanyId that matches no row in Companies succeeds today. Deleting a company that has, say, three events also succeeds, and leaves three rows whose CompanyId points at nothing. Those rows can no longer be reached through any company. The second is lookup cost. A calendar view asks for one company's events between two dates. With only the clustered key on Id, that becomes a full scan of CalendarEvents that filters on CompanyId and Date.

I want to add a foreign key from CalendarEvents.CompanyId to Companies, named FK_CalendarEvents_Companies_CompanyId to follow EF's own naming. Its principal column is probably Id, which should be checked against the Companies table. I want ReferentialAction.Cascade on delete, because an event has no meaning without its company and nothing else seems to own it. Restrict would turn every company deletion into a two-step chore. SetNull is impossible because the column is not nullable. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed.

For the index, I prefer one composite index IX_CalendarEvents_CompanyId_Date on CompanyId then Date over a plain index on CompanyId. The composite index still serves anything that filters by company alone, because CompanyId is its leading column. It also lets a per-company date-range query seek and return rows already in date order. A separate Date-only index would not help, because queries never span companies.

The index goes in a CreateIndex call right after CreateTable. The foreign key sits inside the constraints lambda next to the primary key, which is where EF scaffolds it. Down needs no new statements. DropTable on CalendarEvents removes its own index and its own outgoing foreign key, and it already runs before the Companies columns are dropped. The Down comment should still say that the index and the key go with the table, so nobody adds redundant DropIndex or DropForeignKey calls later. The comment above CreateTable is now false and has to describe the relationship instead.

Timing matters for the edge cases. Because the table is created in this same migration, no orphaned rows can exist when the constraint is applied, so it cannot fail on existing data. That only holds if this migration has not been applied anywhere yet. Probably it has not, but that has to be checked before changing it in place. Otherwise the key and index belong in a new migration. Cascade only flows from Companies to CalendarEvents, and CalendarEvents has no dependents, so there is no risk of multiple cascade paths on SQL Server. The model snapshot and the designer file should also gain the relationship and the index. If they don't, the next scaffolded migration may try to add them again. The Postgres and Sqlite migrations of the same name probably need the matching key and index too, so all providers stay in step. That is separate work, outside this file.

Two examples. Take an insert with a random CompanyId that matches no company. Today it succeeds; afterwards it fails with a foreign key violation. Take a company with three events that is then deleted. Today the delete succeeds and the three events remain; afterwards the same delete removes all three. A query for one company's events between two dates scans the table today, and afterwards seeks on IX_CalendarEvents_CompanyId_Date.

A test against SQL Server should pin down that the migration applies on an empty database. It should check that an insert with an unknown CompanyId is rejected and that deleting a company removes its events. It should also check that Down followed by Up runs without error and leaves IncomeTaxAdvancePeriod and VehicleTaxAdvancePeriod behaving as before.

@@ -26,8 +26,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // Time is nullable, so an event can carry a date only. CompanyId has no foreign key or
-            // index besides the primary key.
+            // Time is nullable, so an event can carry a date only. CompanyId references Companies and
+            // cascades on delete, so a company's events are removed with it instead of being left
+            // orphaned. The (CompanyId, Date) index serves per-company calendar range lookups.
             migrationBuilder.CreateTable(
                 name: "CalendarEvents",
                 columns: table => new
@@ -47,13 +48,27 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_CalendarEvents", x => x.Id);
+                    table.ForeignKey(
+                        name: "FK_CalendarEvents_Companies_CompanyId",
+                        column: x => x.CompanyId,
+                        principalTable: "Companies",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
+
+            // Leading with CompanyId keeps company-only filters covered; Date lets a calendar range
+            // for one company seek and come back already ordered.
+            migrationBuilder.CreateIndex(
+                name: "IX_CalendarEvents_CompanyId_Date",
+                table: "CalendarEvents",
+                columns: new[] { "CompanyId", "Date" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The table goes first, then the two Companies columns and their values.
+            // The table goes first, taking its (CompanyId, Date) index and its foreign key to
+            // Companies with it, then the two Companies columns and their values.
             migrationBuilder.DropTable(
                 name: "CalendarEvents");
 
